When the cheque or transfer listing is printed with bad filters, the loading splash already appears before anything is checked. A "from date later than to date" or "choose an account / movement type" message then pops up while the splash is still on screen, and focus goes to the offending field before the splash is hidden. The splash also stays up until after the preview window has been opened. It should appear only while the listing is really being fetched and built. Validation messages and the preview should never show with it still up.

Today the print action starts by calling MostrarSplash(this) as the very first statement inside the try. Only then does it check the date range with CompareTo, the ticked accounts from asignaValoresCuenta and the ticked movement types from asignaValoresMov. Every failing check follows the same order: MessageBox.Show, then Focus on the offending control, then OcultarSplash, then return. So the user gets a "working" indicator behind a modal message that asks them to fix their input. The splash is probably the progress overlay that the base form keeps at the front of its fill panel. It also means the Focus call runs while that overlay still covers the form, and the overlay is only taken away afterwards.

The root cause is simple. The splash lifetime is tied to the whole method rather than to the slow part of it, which is the call to _traerFiltrado with the print query and the report's CreateDocument. Nothing in the validation touches the database, so there is nothing to wait for there.

Take an example. The user picks desde 10/03/2024 and hasta 05/03/2024. CompareTo returns a positive value, so today the sequence is: splash shown, message "La fecha desde debe ser menor que la fecha hasta" displayed over the splash, focus set on dtp_desde, splash hidden. After the change the same input only shows the message and moves focus to dtp_desde. The splash never appears. The same holds for an empty string from asignaValoresCuenta or asignaValoresMov. The message texts, the focus targets and the early return all stay as they are.

I have two options. One is to keep the splash at the top and just call OcultarSplash before each MessageBox. That still flashes the splash for a moment on every failed attempt, and it repeats the hide in three branches. The other is to show the splash only after all three checks pass. I choose the second. The three failing branches then drop their OcultarSplash lines, and the splash is shown right before the fetch, which is the first really slow step. Building the two parameter arrays is trivial, so starting the splash just ahead of _traerFiltrado loses nothing.

Moving the show call creates a problem in the catch block. Today it calls OcultarSplash unconditionally, and that was always safe because the splash was always up by then. After the change, an exception could come from asignaValoresCuenta, asignaValoresMov or the date controls before the splash was ever shown. So I keep a local splashVisible flag, declared before the try. It is set to true right after MostrarSplash and back to false after the splash is hidden on the success path. The catch hides the splash only when the flag says it is up, and then shows the same "No se pudo Generar el listado" message as before. I avoid a local function for this because the rest of the file sticks to plain statements, and a bool is enough.

On the success path, OcultarSplash is currently called after vwPre.ShowPreview(). Once rpt.CreateDocument() has returned, the fetch and the build are finished, and that is what the splash stands for. I hide it right after CreateDocument and clear the flag, so the preview window opens with the form already clear. This has a second benefit. ShowPreview can still throw, and the catch then does not try to hide a splash that is already gone. The comment above CreateDocument says the document is built before the preview tool wraps it. It needs a small addition to say that the splash is hidden at that point. The catch comment also has to change, because the hide there is now conditional.

Nothing about what reaches the server changes. Both parameter arrays keep their 13 and 11 positions in the same order, and the query names, the table renaming to CHEQUES_IMP and IMAGEN, the user label, the title swap for _tipoReport == 2 and the dd/MM/yyyy date label are untouched. The constructors, Inicializar and the two grid loaders are not involved either. The menu entry that opens the form with report type 1, and the transfer test that opens it through the main menu, get the same form as today.

Now a valid run. Take desde 01/03/2024, hasta 05/03/2024, one account and one movement type ticked, on a transfer report. After the change the checks pass without any splash, the splash appears, SOL_BCO_TRANSFERENCIAS_IMP is fetched, the report is built, the splash goes away, and the preview opens. Today the only difference is that the splash was up during the checks as well and was hidden after the preview call.

Some edge cases. If the query returns a single table, ds.Tables[1] throws while the splash is up. The flag is true, so the catch hides it and shows the error, as it does today. If CreateDocument throws, the situation is the same. If an exception happens during validation, the catch now skips OcultarSplash, which is correct because nothing was shown.

A test should pin down three things. First, with desde later than hasta, or with no account or no movement type ticked, the message appears and the splash is never shown. Second, when the fetch fails, the splash is shown once and hidden once before the error message. Third, on success, the splash is hidden before the preview is opened. The transfer tests probably drive the form through the main menu already, so they are the natural place to add these cases.

@@ -110,9 +110,11 @@
 
         public override void metImprimirFormaBase()
         {
+            // The splash is shown only once the filters are valid, so no validation message or
+            // focus change happens while it is on screen.
+            var splashVisible = false;
             try
             {
-                MostrarSplash(this);
                 // CompareTo returns a positive value only when desde is later than hasta, so equal
                 // dates pass.
                 if (ucListado.dtp_desde.DateTime.CompareTo(ucListado.dtp_hasta.DateTime) > 0)
@@ -120,7 +122,6 @@
                     MessageBox.Show("La fecha desde debe ser menor que la fecha hasta", "Mensaje del Sistema",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ucListado.dtp_desde.Focus();
-                    OcultarSplash();
                     return;
                 }
 
@@ -131,7 +132,6 @@
                     MessageBox.Show("Escoja una o varias Cuentas", "Mensaje Sistema", MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                     ucListado.ug_cuenta.Focus();
-                    OcultarSplash();
                     return;
                 }
 
@@ -141,7 +141,6 @@
                     MessageBox.Show("Escoja uno o varios Tipos de Movimientos", "Mensaje Sistema",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ucListado.ug_tipoMov.Focus();
-                    OcultarSplash();
                     return;
                 }
 
@@ -168,6 +167,8 @@
                                                       tipoMovimiento,                                ucListado.uos_grupo.Value.ToString(),
                                                       ucListado.txt_beneficiario.Text,               ucListado.txt_Cobrador.Text,
                                                       ucListado.uos_estado.Value.ToString() };
+                MostrarSplash(this);
+                splashVisible = true;
                 var ds = _traerFiltrado(_tipoReport == 2 ? "SOL_BCO_TRANSFERENCIAS_IMP" : "SOL_BCO_CHEQUES_IMP", parametros);
                 // The report binds to tables named CHEQUES_IMP and IMAGEN, so the query result
                 // needs at least two tables, and they are renamed before binding.
@@ -181,18 +182,20 @@
                 // Both dates print as day/month/year, so 5 March 2024 appears as 05/03/2024.
                 rpt.lblFechaCorte.Text = $"Fecha de Corte --> Desde : {ucListado.dtp_desde.DateTime:dd/MM/yyyy} Hasta : {ucListado.dtp_hasta.DateTime:dd/MM/yyyy}";
                 // The document is built before the preview tool wraps it, and the parameters panel
-                // is turned off.
+                // is turned off. The splash is hidden once the document is built, so the preview
+                // opens with the form already clear.
                 rpt.CreateDocument();
+                OcultarSplash();
+                splashVisible = false;
                 var vwPre = new DevExpress.XtraReports.UI.ReportPrintTool(rpt);
                 vwPre.AutoShowParametersPanel = false;
                 vwPre.ShowPreview();
-                OcultarSplash();
             }
             catch (Exception ex)
             {
-                // The splash is hidden here too, so it does not stay on screen when the fetch or
-                // the report build throws.
-                OcultarSplash();
+                // When the fetch or the report build throws while the splash is up, it is hidden
+                // before the error message so it does not stay on screen.
+                if (splashVisible) OcultarSplash();
                 MessageBox.Show("No se pudo Generar el listado " + ex.Message, "Mensaje del Sistema",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
